A range's status list hides errors behind one another. If the lower limit is invalid, nothing wrong with the output channel, output value, program or script is reported. A range that sends its message to both an output channel and the user interface never gets its program or script checked. A missing output channel also hides a missing output value or reset value. Users fix one error only to meet the next, and a broken setup can look valid. Every problem that applies should be reported at once, with message texts and severity unchanged.

The cause is the shape of the conditions in the status check. The test for the OutputChannel flag is an `else if` that hangs on the chain checking the lower limit, even though a blank line makes it look like a fresh start. As soon as the entry with `LIMIT_INVALID_COMPARISON_VALUE_BOTTOM` is added, the chain is finished and neither the output channel nor the user interface part is evaluated. These checks have nothing to do with the lower limit, so I see this as an accident rather than an intended priority.

The UserInterface test is in turn an `else if` of the OutputChannel test. The places are flags, tested with a bitwise and, and either the upper or the lower limit can carry them, so both can be set together. In that case only the output channel part runs and the switch over `ProgramType` is skipped. This is the worse half of the problem: with a sound output channel the range gets no entry from this part at all, although its program or script may be unusable.

The same habit appears once more inside the output channel part. `NO_OUTPUT_CHANNEL`, `OUTPUT_VALUE_NOT_DEFINED` and `RESET_VALUE_NOT_DEFINED` are alternatives of one chain, and the checks on the channel itself sit in the final `else`. An undefined output value therefore also hides an inactive or invalid output channel. Turning only the two outer `else if` conditions into plain `if` conditions would leave this smaller version of the same fault behind, so I want to untangle it too.

I split the output part by subject. The first question is the channel: either it is missing, or its active and valid states are checked. The second is the output value: either it is undefined, or it is compared with the physical limits. The third is the reset value, which matters only when `OutputReset` is on. Within each subject the alternatives still exclude each other, which is right, because an undefined value cannot sensibly be called out of range as well.

The split makes one guard necessary. Today the comparisons with `PhysicalMin` and `PhysicalMax` are reached only when the channel exists and the value is defined. Once the value has its own branch, the channel can be null there, so both range comparisons first require `OutputChannel != null`. The numeric properties `OutputValueDouble` and `OutputResetValueDouble` are still read only after the matching value is known to be defined. The comparisons themselves stay strict, so a value exactly on a physical limit remains accepted.

Take a range with an invalid lower limit, the OutputChannel flag set, an active and valid channel from 0 to 10 and an output value of 12, with reset off. At present these conditions give only `LIMIT_INVALID_COMPARISON_VALUE_BOTTOM`; afterwards `OUTPUT_VALUE_OUT_OF_RANGE` follows it. With no output channel, no output value, reset on and no reset value, the present chain adds only `NO_OUTPUT_CHANNEL`. The new conditions add that entry, then `OUTPUT_VALUE_NOT_DEFINED`, then `RESET_VALUE_NOT_DEFINED`.

Callers notice the difference only as additional entries. Some ranges that pass today because the output channel hides a bad program or script will now show an error, which is the point of the change. Invalid limit formulas are an ordinary state in this program: the range and limit configuration already removes invalid variable formulas from both comparison formulas of a range. I keep the resource names, the `STATUS_ERROR` severity and the relative order of channel, value and reset entries, so whatever displays the list should probably need no adjustment.

A test should pin down the two examples above, plus a range with both flags set, a sound output channel and a program that cannot be found, which must now produce an entry. It should also check that a missing reset value stays silent while `OutputReset` is off, that a missing channel never leads to an out-of-range entry or an exception, and that an output value equal to `PhysicalMax` is accepted.

@@ -681,20 +681,14 @@
                 list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.LIMIT_INVALID_COMPARISON_VALUE_BOTTOM, this));
             }
 
-            else if ((MessageOutputPlacesTopValue & MessageOutputPlaces.OutputChannel) == MessageOutputPlaces.OutputChannel ||
-                     (MessageOutputPlacesBottomValue & MessageOutputPlaces.OutputChannel) == MessageOutputPlaces.OutputChannel)
+            // The output settings are checked independently of the limit formulas, so that an
+            // invalid limit does not hide an error in the output.
+            if ((MessageOutputPlacesTopValue & MessageOutputPlaces.OutputChannel) == MessageOutputPlaces.OutputChannel ||
+                (MessageOutputPlacesBottomValue & MessageOutputPlaces.OutputChannel) == MessageOutputPlaces.OutputChannel)
             {
                 if (OutputChannel == null)
                 {
                     list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.NO_OUTPUT_CHANNEL, this));
-                }
-                else if (OutputValue == null)
-                {
-                    list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.OUTPUT_VALUE_NOT_DEFINED, this));
-                }
-                else if (OutputResetValue == null && OutputReset)
-                {
-                    list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.RESET_VALUE_NOT_DEFINED, this));
                 }
                 else
                 {
@@ -706,20 +700,39 @@
                     {
                         list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.OUTPUT_CHANNEL_INVALID, this));
                     }
-                    if (OutputChannel.PhysicalMin > OutputValueDouble ||
-                         OutputChannel.PhysicalMax < OutputValueDouble)
+                }
+
+                // A missing value is reported even without an output channel. The physical limits
+                // can only be compared if the channel exists.
+                if (OutputValue == null)
+                {
+                    list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.OUTPUT_VALUE_NOT_DEFINED, this));
+                }
+                else if (OutputChannel != null &&
+                         (OutputChannel.PhysicalMin > OutputValueDouble ||
+                          OutputChannel.PhysicalMax < OutputValueDouble))
+                {
+                    list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.OUTPUT_VALUE_OUT_OF_RANGE, this));
+                }
+
+                if (OutputReset)
+                {
+                    if (OutputResetValue == null)
                     {
-                        list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.OUTPUT_VALUE_OUT_OF_RANGE, this));
+                        list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.RESET_VALUE_NOT_DEFINED, this));
                     }
-                    if (OutputReset && (OutputChannel.PhysicalMin > OutputResetValueDouble ||
-                                        OutputChannel.PhysicalMax < OutputResetValueDouble))
+                    else if (OutputChannel != null &&
+                             (OutputChannel.PhysicalMin > OutputResetValueDouble ||
+                              OutputChannel.PhysicalMax < OutputResetValueDouble))
                     {
                         list.Add(new ConfigurationStatusInfo(StatusType.STATUS_ERROR, Name, Resources.RESET_VALUE_OUT_OF_RANGE, this));
                     }
                 }
             }
-            else if ((MessageOutputPlacesTopValue & MessageOutputPlaces.UserInterface) == MessageOutputPlaces.UserInterface ||
-                     (MessageOutputPlacesBottomValue & MessageOutputPlaces.UserInterface) == MessageOutputPlaces.UserInterface)
+
+            // Both output places can be set together, so the program or script is checked as well.
+            if ((MessageOutputPlacesTopValue & MessageOutputPlaces.UserInterface) == MessageOutputPlaces.UserInterface ||
+                (MessageOutputPlacesBottomValue & MessageOutputPlaces.UserInterface) == MessageOutputPlaces.UserInterface)
             {
                 switch (ProgramType)
                 {
